The inspector takes a list of icon fonts, but only the first one ever supplies symbols. A tag that exists only in a later font comes back as unknown, so its icon never reaches a label, and nothing hints that the extra entries are ignored.

Tags should resolve from every font in the list, with earlier fonts winning. Everything the first font supplies today must stay as it is. A later font's symbol should count only if the atlas really has its sprite, and empty later slots should be harmless. Changing the component in the inspector should apply to the next lookup.

The field fontListForIcons is a List<UIFont>, so the inspector invites someone to drop in several fonts. The lookup does not honour that. GetSymbol builds its map by walking this.getNguiFont().symbols, and getNguiFont returns this.fontListForIcons[0]. Every entry from index 1 on is never read for symbols, and the only hint of this is in comments.

Take a list of two fonts, where the first defines "[coin]" and the second defines "[gem]". Today GetSymbol("[coin]") returns the symbol, while GetSymbol("[gem]") misses in TryGetValue and gives null. XmlLabel asks for symbols by token, so that icon cannot appear in its text. With the new lines the map holds both sequences, so "[gem]" gives the second font's symbol, provided its sprite is in the atlas, and "[coin]" gives the same object as before.

That proviso matters, because a symbol is only half of an icon. XmlLabel passes symbol.spriteName on to GetSpriteDimensionsForQuad on the same atlas component, and getNguiAtlas returns atlasListForBorders[0], a single atlas. If I merged later fonts blindly, a symbol whose sprite lives in some other atlas would turn a tag that is unknown today into one that is found but cannot be drawn, and the quad code would probably throw on the missing sprite. So a symbol from a later font goes into the map only when SpriteExists says yes for its spriteName.

The obvious companion idea is to search every entry of atlasListForBorders as well. I am leaving that alone. GetMaterial hands out the spriteMaterial of one atlas, and a label takes that one material for its icons, so a rectangle measured in a second atlas would be drawn with the wrong texture. Supporting that means changing how labels manage materials, which is a different job. Fonts do not have this problem, because all they contribute here is a mapping from sequence to sprite name.

The first font keeps its exact treatment. Its symbols go in through map.Add without a sprite check, so a repeated sequence inside that font still throws, and a symbol whose sprite is missing is still returned. Filtering there might look tidier, but it would change what existing labels get, and nothing in this need calls for it. An empty list, or an empty first slot, also fails as it does now, since the build still starts from getNguiFont.

Between fonts, a clash has to be resolved instead of thrown. Two icon fonts sharing a common tag is quite plausible, and projects that already carry extra fonts in the list work today only because those fonts are ignored. If the second font also defines "[coin]", map.Add would raise an exception on the first lookup. Checking ContainsKey first makes the earlier font win, which matches the order seen in the inspector. The same check covers a font listed twice, and a sequence repeated inside a later font.

The order of the checks has one useful consequence. A symbol rejected for lack of a sprite is never added, so it does not reserve its tag. If the second font has "[star]" pointing at a sprite the atlas lacks, and the third font has "[star]" with a sprite that exists, the third one is used. If no font offers a usable one, GetSymbol("[star]") returns null, which is also what it returns today when the first font lacks the tag.

Empty slots need care for the same compatibility reason. A later slot left unassigned in the inspector is harmless at present because it is never touched. Reading symbols from it would fail, so the loop passes over null entries from index 1 onwards. Walking the list by index also makes it plain that the first entry has been dealt with separately. A later font that is present does make the build consult the atlas, so a component with several fonts and no atlas would now fail on lookup; such a component could not have drawn an icon anyway.

The map is built once and kept, and that becomes more awkward once the whole list counts. In the editor somebody will add a font or reorder two of them to change precedence, and a map built earlier would go on answering from the old arrangement. Unity calls OnValidate when a component's serialized values change in the inspector, so dropping the map there makes the next GetSymbol rebuild it. It does not redraw a label that has already produced its text; that label picks up the change the next time it asks.

I considered rebuilding on every lookup, or comparing the list with a remembered copy. Both put work into a path that runs for each token in a label, for a situation that arises only while authoring. The remaining gap is an edit made inside a font or atlas asset itself, which does not validate this component. That staleness already exists for the first font, and I would rather state it in the comment on GetSymbol than build tracking for it.

In structure, I want GetSymbol to stay a short lookup, with the build in a private method and the rules for later fonts in another. That keeps the strict path and the tolerant path visibly apart, so nobody later merges them and loses the difference by accident. The header and the comments on the list, on getNguiFont and on GetSymbol must also describe the new rule, because the present wording says only the first font matters.

A test should pin down five things: a tag found only in the second font resolves; a tag in both returns the first font's symbol object; a second-font symbol with no sprite in the atlas gives null; that rejected symbol does not block a usable one in a third font; and a null slot between two fonts is ignored. One more check, that a first-font symbol without a sprite is still returned, guards the compatibility side.

@@ -1,6 +1,7 @@
 /*
- * Serves sprite rectangles, icon symbols and a material to labels and sprites, all taken from the
- * first UIAtlas and the first UIFont in its inspector lists. A static lastAtlas gives components
+ * Serves sprite rectangles, icon symbols and a material to labels and sprites. Sprites and the
+ * material come from the first UIAtlas in its inspector list, icon symbols from every UIFont in
+ * the font list, with earlier fonts taking precedence. A static lastAtlas gives components
  * with no atlas assigned a shared default, and searches the scene when none is set. Sprite names
  * are cropped to their last path segment before lookup. GetSpriteDimensionsForQuad turns a
  * sprite's pixel rectangle into quad markup in texture coordinates, which XmlLabel embeds in its
@@ -23,8 +24,15 @@
 
     public List<UIAtlas> atlasListForBorders;
 
+    /// <summary>
+    /// Fonts that supply icon symbols, in order of precedence. The first entry is required, later
+    /// entries only add tags that no earlier font supplies.
+    /// </summary>
     public List<UIFont> fontListForIcons;
 
+    /// <summary>
+    /// Symbols of all fonts by sequence, or null while it still has to be built.
+    /// </summary>
     private Dictionary<string, BMSymbol> symbolMap;
 
     private Dictionary<string, UISpriteData> sprites = new Dictionary<string, UISpriteData>();
@@ -86,6 +94,15 @@
     }
 
     /// <summary>
+    /// Runs in the editor when an inspector value changes. Drops the symbol map, so that the next
+    /// lookup sees added, removed or reordered fonts.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.symbolMap = null;
+    }
+
+    /// <summary>
     /// Trims the text, turns spaces into '-' and '/' into '_', and removes newlines and brackets.
     /// For example "  Gold Coin/[big] " becomes "Gold-Coin_big".
     /// </summary>
@@ -152,6 +169,10 @@
         return this.atlasListForBorders[0];
     }
 
+    /// <summary>
+    /// Returns the first list entry, whose symbols win over those of all later fonts. An empty
+    /// list throws.
+    /// </summary>
     public UIFont getNguiFont()
     {
         return this.fontListForIcons[0];
@@ -237,20 +258,16 @@
     }
 
     /// <summary>
-    /// Builds the sequence-to-symbol map from the first font on first use and keeps it from then
-    /// on. Two symbols with the same sequence make Add throw. Tags must match exactly, including
-    /// the brackets XmlLabel passes, and unknown tags return null.
+    /// Builds the sequence-to-symbol map from all fonts on first use and keeps it until this
+    /// component changes in the inspector. Edits inside a font or atlas asset do not refresh it.
+    /// Tags must match exactly, including the brackets XmlLabel passes, and unknown tags return
+    /// null.
     /// </summary>
     public BMSymbol GetSymbol(string tag)
     {
         if (this.symbolMap == null)
         {
-            Dictionary<string, BMSymbol> map = new Dictionary<string, BMSymbol>();
-            foreach (BMSymbol bmsymbol in this.getNguiFont().symbols)
-            {
-                map.Add(bmsymbol.sequence, bmsymbol);
-            }
-            this.symbolMap = map;
+            this.symbolMap = this.BuildSymbolMap();
         }
         BMSymbol symbol;
         if (this.symbolMap.TryGetValue(tag, out symbol))
@@ -260,6 +277,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes every symbol of the first font as it is, where two symbols with the same sequence
+    /// make Add throw, and then fills in tags from the later fonts. Empty later slots are skipped.
+    /// </summary>
+    private Dictionary<string, BMSymbol> BuildSymbolMap()
+    {
+        Dictionary<string, BMSymbol> map = new Dictionary<string, BMSymbol>();
+        foreach (BMSymbol bmsymbol in this.getNguiFont().symbols)
+        {
+            map.Add(bmsymbol.sequence, bmsymbol);
+        }
+        for (int i = 1; i < this.fontListForIcons.Count; i++)
+        {
+            UIFont font = this.fontListForIcons[i];
+            if (font != null)
+            {
+                this.AddMissingSymbols(map, font);
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Adds the symbols whose sequence is not in the map yet. Symbols without a sprite in the atlas
+    /// are left out, since no quad could be made for them, and do not block a later font.
+    /// </summary>
+    private void AddMissingSymbols(Dictionary<string, BMSymbol> map, UIFont font)
+    {
+        foreach (BMSymbol bmsymbol in font.symbols)
+        {
+            if (!map.ContainsKey(bmsymbol.sequence) && this.SpriteExists(bmsymbol.spriteName))
+            {
+                map.Add(bmsymbol.sequence, bmsymbol);
+            }
+        }
+    }
+
     public Material GetMaterial()
     {
         return this.getNguiAtlas().spriteMaterial;
